The range track bar item has no way to limit how narrow or wide a selected range may be. The two ends are only held inside the track's limits, so the thumbs can meet, or cover the whole track, even where the application needs a range of a certain size. Let developers set a smallest and a largest range width, in code and in the designer. Every checked range, including the fallback for values that are not ranges, should respect them, stay inside the track and keep its lower end where possible. Both limits are off by default, and results then stay as they are.

The item checks a range one end at a time. CheckRangeValue clamps newValue.Minimum and newValue.Maximum separately into Minimum..Maximum and returns the result, and the CheckValue overload for TrackBarRange does a looser clamp of the same sort. Neither looks at the distance between the ends. That distance is what a form cares about when it asks for a price band of at least some size or a period no longer than some length, and today such a rule can only live outside the item.

An application could correct the value after it changes, but that correction comes after this item has already accepted the range, so the thumbs could show a forbidden state first. The item owns the checks, so the width rule belongs beside them. I add two int settings, MinRangeWidth and MaxRangeWidth, and one method, LimitRangeWidth, which the checks call last. I measure width as the upper end minus the lower end, so (2, 7) has width 5.

The main design question is which end moves when the width is wrong. The checks receive only a pair of values, with no information about which thumb the user is dragging, and adding that information would change signatures that the control probably depends on. I therefore keep the lower end and move the upper one. If the upper end would pass Maximum, the range sits against Maximum and the lower end moves down just enough. In use this should feel natural: an upper thumb stops at the limit, while a lower thumb pushes or pulls the upper one along. That description assumes that dragging goes through these checks, which still has to be confirmed in the control.

Take limits 0..10 and a smallest width of 3. The range (2, 3) passes through CheckRangeValue unchanged today, because both ends are inside the track. With the new rule its width of 1 is raised to 3 and the result is (2, 5). The range (8, 9) also comes back unchanged today. Keeping its lower end would need an upper end of 11, so the new result is (7, 10). With a largest width of 4 and no smallest width, (1, 9) comes back as (1, 9) today and becomes (1, 5).

ConvertRangeValue needs its own attention. For anything that is not a TrackBarRange, including null, it builds a range with both ends at Minimum and returns it without calling CheckRangeValue. With limits 0..10 that is (0, 0), which breaks a smallest width of 3 as soon as an editor has no value. I pass this fallback through LimitRangeWidth, so it becomes (0, 3). I call that method directly and not CheckRangeValue, because the fallback needs only the width rule and its clamping behaviour should not change.

The TrackBarRange overload of CheckValue is different from CheckRangeValue in a way I want to preserve. It raises a low lower end and reduces a high upper end, but does not test the opposite sides, so with limits 0..10 the range (12, 15) becomes (12, 10). Replacing it with a call to CheckRangeValue would give (10, 10) even when nobody has set a width, which is a separate behaviour change. I keep its clamp and only wrap the result. With a smallest width of 3, the pair (12, 10) then has a width of -2, is raised to 3 and ends as (7, 10), which is valid.

Two settings can contradict each other, and I resolve that when they are applied, not in the setters. A designer assigns properties one after another, so a setter that adjusted its partner would make the outcome depend on the order of assignment. LimitRangeWidth applies the largest width first and the smallest width second, so the smallest one wins. With 3 as the smallest and 2 as the largest, (2, 9) becomes (2, 5) whichever was set first.

The smallest width can also exceed the track itself. I cap it at Maximum minus Minimum inside LimitRangeWidth, so with limits 0..10 and a smallest width of 20, (3, 7) becomes (0, 10) and not something outside the track. The stored setting stays at 20, which matters if the track limits are assigned later or widened afterwards. The largest width needs no such cap, since it only ever reduces a width.

Zero is the off state for both settings. For the smallest width that is the obvious meaning. For the largest it means that a range cannot be forced to a single point, which would defeat a control with two thumbs anyway. Negative input has no useful meaning, so the setters store it as zero. With both settings at zero LimitRangeWidth returns its argument at once, so existing forms get the same results as before, including for pairs whose ends are inverted.

The arithmetic deserves some care because the track limits can be any int values. Adding a width to a lower end close to int.MaxValue would wrap around if done in int. I compute the widths as long and find the lower end as the smaller of the present one and Maximum minus the width. The upper end is then the lower end plus the width, which cannot exceed Maximum, so the casts back to int are safe.

The properties follow SmallChange and LargeChange: a DefaultValue attribute, the Behavior category and a Description. The default of 0 keeps them out of designer code until someone sets them. Setting one does not recheck a range the editor already holds, so the new limit takes effect the next time a range is checked. It also still has to be checked how settings are copied from one item to another, since a member-by-member copy would have to include these two.

Tests should pin the unlimited case first: (-5, 15) still gives (0, 10) and (3, 7) stays (3, 7) with limits 0..10. After that come the narrow range in the middle and near Maximum, the overly wide range, the null fallback, contradictory settings in both assignment orders, a smallest width beyond the track, and a negative setting read back as 0. One case with Maximum at int.MaxValue guards the arithmetic.

@@ -3,7 +3,9 @@
  * position. Values move between the edit-value form, a TrackBarRangeObject whose ends go through
  * the inherited single-value conversions, and the internal TrackBarRange of ints, which
  * CheckRangeValue clamps into Minimum..Maximum. It also supplies the range editor's view info and
- * painter and a tooltip format string with designer serialize and reset support.
+ * painter and a tooltip format string with designer serialize and reset support. MinRangeWidth and
+ * MaxRangeWidth optionally limit the distance between the thumbs of every checked range; both are
+ * zero, meaning no limit, by default.
  */
 namespace DevExpress.XtraEditors.Repository {
 	using System;
@@ -32,18 +34,22 @@
 			this.ValueToolTipFormatString = DefaultValueToolTipFormatString;
 		}
 		internal static readonly string DefaultValueToolTipFormatString = "Min={0},Max={1}";
+		// Zero means that the corresponding width limit is off.
+		int minRangeWidth = 0;
+		int maxRangeWidth = 0;
 		/// <summary>
 		/// Null when the owning editor is not a RangeTrackBarControl.
 		/// </summary>
 		protected RangeTrackBarControl OwnerEdit { get { return base.OwnerEdit as RangeTrackBarControl; } }
 		/// <summary>
-		/// Anything other than a TrackBarRange, including null, becomes an empty range at Minimum,
-		/// e.g. (0, 0) for limits 0..10.
+		/// Anything other than a TrackBarRange, including null, becomes the narrowest allowed range
+		/// at Minimum, e.g. for limits 0..10 (0, 0) without a width limit and (0, 3) when
+		/// MinRangeWidth is 3.
 		/// </summary>
 		protected internal virtual TrackBarRange ConvertRangeValue(object val) {
 			if(val is TrackBarRange)
 				return CheckRangeValue((TrackBarRange)val);
-			return new TrackBarRange(Minimum, Minimum);
+			return LimitRangeWidth(new TrackBarRange(Minimum, Minimum));
 		}
 		protected internal object ConvertEditValueToRange(object val) {
 			// Each end is converted separately with the single-value conversion; values of other
@@ -67,9 +73,9 @@
 		/// </summary>
 		protected internal override int CheckValue(int val) { return val; } 
 		protected virtual TrackBarRange CheckValue(TrackBarRange range) {
-			return new TrackBarRange(
+			return LimitRangeWidth(new TrackBarRange(
 				range.Minimum < Minimum ? Minimum : range.Minimum
-				, range.Maximum > Maximum ? Maximum : range.Maximum);
+				, range.Maximum > Maximum ? Maximum : range.Maximum));
 		}
 		protected internal RangeTrackBarViewInfo CreateViewInfo() { return new RangeTrackBarViewInfo(this); }
 		protected internal RangeTrackBarPainter CreatePainter() { return new RangeTrackBarPainter(); }
@@ -77,10 +83,34 @@
 			TrackBarRange newValue = TrackBarRange.Empty;
 			newValue = val;
 			// Each end is clamped into Minimum..Maximum on its own: with limits 0..10, (-5, 15)
-			// becomes (0, 10) and (3, 7) is returned as is.
+			// becomes (0, 10) and (3, 7) is kept as is. The width limits apply to the result.
 			newValue.Minimum = Math.Min(Math.Max(Minimum, newValue.Minimum), Maximum);
 			newValue.Maximum = Math.Max(Math.Min(Maximum, newValue.Maximum), Minimum);
-			return newValue;
+			return LimitRangeWidth(newValue);
+		}
+		/// <summary>
+		/// Brings the width of an already clamped range within MinRangeWidth and MaxRangeWidth. The
+		/// lower end is kept and the upper end moves, unless that would pass Maximum: with limits
+		/// 0..10 and MinRangeWidth 3, (2, 3) becomes (2, 5) and (8, 9) becomes (7, 10).
+		/// </summary>
+		protected TrackBarRange LimitRangeWidth(TrackBarRange range) {
+			if(MinRangeWidth == 0 && MaxRangeWidth == 0)
+				return range;
+			// long keeps the differences from overflowing when the limits are far apart.
+			long width = (long)range.Maximum - range.Minimum;
+			long limitedWidth = width;
+			if(MaxRangeWidth > 0)
+				limitedWidth = Math.Min(limitedWidth, MaxRangeWidth);
+			// Applied last, so that MinRangeWidth wins over a smaller MaxRangeWidth. It cannot ask
+			// for more than the whole track.
+			if(MinRangeWidth > 0) {
+				long trackWidth = Math.Max(0L, (long)Maximum - Minimum);
+				limitedWidth = Math.Max(limitedWidth, Math.Min(MinRangeWidth, trackWidth));
+			}
+			if(limitedWidth == width)
+				return range;
+			long minimum = Math.Min(range.Minimum, Maximum - limitedWidth);
+			return new TrackBarRange((int)minimum, (int)(minimum + limitedWidth));
 		}
 		/// <summary>
 		/// Redeclared without override only to give SmallChange and LargeChange range-specific
@@ -97,6 +127,27 @@
 		public int LargeChange {
 			get { return base.LargeChange; }
 			set { base.LargeChange = value; }
+		}
+		/// <summary>
+		/// Zero turns the limit off, and negative values are stored as zero. A value larger than the
+		/// track selects the whole track, and this limit wins when MaxRangeWidth is smaller. A range
+		/// that the editor already holds is not adjusted until it is checked again.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0), DXCategory(CategoryName.Behavior)]
+		[Description("Gets or sets the smallest allowed difference between the maximum and minimum values of the range. Set this property to 0 to remove the limit.")]
+		public int MinRangeWidth {
+			get { return minRangeWidth; }
+			set { minRangeWidth = Math.Max(0, value); }
+		}
+		/// <summary>
+		/// Zero turns the limit off, and negative values are stored as zero. A range that the editor
+		/// already holds is not adjusted until it is checked again.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0), DXCategory(CategoryName.Behavior)]
+		[Description("Gets or sets the largest allowed difference between the maximum and minimum values of the range. Set this property to 0 to remove the limit.")]
+		public int MaxRangeWidth {
+			get { return maxRangeWidth; }
+			set { maxRangeWidth = Math.Max(0, value); }
 		}
 		/// <summary>
 		/// The single int value is the width of the range, e.g. (2, 7) gives 5; val must be a
